When a user loads a revised script under a method name that the method data already holds, the earlier copy stays in front of the new one. A lookup by name then still returns the outdated script. The audit output also never mentions custom scripts, so two methods that differ only in script text look identical there and compare as equal.

The newest custom script should be the only one kept for its name, including in method data saved earlier with leftovers. Both audit outputs should identify each custom script and its content. Methods without custom scripts must keep their present audit output, and scripts with a blank name stay untouched.

The method data keeps three parallel lists: resource names, scripts and method names. When a script is loaded with the save flag set, the present code adds "Custom", the script text and the reported name to the ends of those lists. It never asks whether the name is already there, so a second load under the same name leaves two entries, the older one first.

That order matters because of how the lists are read. The virtual instrument service finds a script by calling IndexOf on MethodNames and then taking MethodScripts at that index. IndexOf returns the first match, so the user's revision is recorded but never found that way.

Suppose the names are "A" and "B" and the user loads a new script that reports "B". Today the names become "A", "B", "B", IndexOf("B") gives 1, and index 1 still holds the old text. With the new lines the older "B" is removed, the names are "A", "B" again, and index 1 holds the new text. If the revision is for "A" instead, today's list is "A", "B", "A" and the lookup lands on index 0, the old script. Afterwards the list is "B", "A" and the lookup gives index 1, the new one.

I considered fixing the lookup by having callers use the last index. That would leave every reader of public lists to know a rule the lists do not express, and the stale text would still be saved along with the method. Keeping one current entry per custom name makes the simple lookup right wherever it is written. I also considered overwriting the old entry in place, but data that already holds several copies would need a second rule. Appending and then dropping what is superseded handles both situations with one pass.

The pass runs from the end of the lists towards the start. The first time it meets a custom entry for a name, it remembers that name, and any earlier entry with the same name is removed from all three lists at the same index. Walking backwards means a removal only shifts entries that have already been visited. Only a custom entry can supersede anything: if two scripts that are not custom share a name, both stay and IndexOf keeps returning the first, as it does today.

Names are compared exactly, which matches what IndexOf does on a list of strings. A blank name needs separate care. I cannot be sure the scheduler always reports a name for every kind of script, and two unnamed scripts are not revisions of each other. So entries with a null or empty name are skipped and simply accumulate as they do now.

Method data saved before this change can already contain the duplicates. Fixing only the moment of loading a script would leave those files returning old text until somebody loads the script again. I therefore run the same pass in Load, after the check that rejects data missing either XML string. The list fields and the "Custom" marker keep their meaning, so the saved shape is unchanged and only the superseded entries disappear.

Load now touches lists it did not look at before, so it must not start failing on data it accepts today. If any of the three lists is null, or their lengths differ, there is no safe way to say which name belongs to which script. In that case the pass does nothing and the data loads exactly as it arrived. The audit uses the same test and names no custom scripts when the pairing cannot be trusted, because a wrong pairing in an audit is worse than none.

The second half of the problem is the audit. GetAuditDataInfos writes the parameters and then goes straight to its closing lines, while the Current Method section of the formatted XML stops at MethodNameFromWorkingMode. Neither says that a script came from the user. Compare works on that XML, so two instances with the same name and parameters but different script text give 0 today.

Putting the full script into the audit would make it exact but hard to read, since a script can be long. A SHA-256 value is short, is available in the standard library and changes with the content. For a custom method "B", the text audit gains a "Custom Scripts:" heading and a line starting "B: SHA-256 ", while the XML gains a "CustomScript B" property in the Current Method section. Two versions of "B" then produce different XML, so Compare no longer treats them as equal.

Line endings are the trap here. Method data is probably stored as XML, and an XML reader turns a carriage return plus line feed into a single line feed. A script read from a Windows file could then hash differently after a save and reload, though nobody touched it. I normalise line endings before hashing, so "a\r\nb" and "a\nb" give the same fingerprint, while "a\nc" gives another. The stored script text itself is left alone.

Method data with no custom scripts should look the same as before. The text heading is written only when there is at least one custom script, and the XML loop adds nothing for an empty list. The one-by-one sampler reads the result of GetAuditDataInfos, and it still receives a list with a single entry; only the text inside that entry grows when custom scripts exist. I put the XML properties into the existing section so that the document keeps its structure for whatever reads it.

Recording and pruning belong to the data class, because it owns the lists and is also what Load returns. The helper then passes the name and the script over and carries on with its export as before, in the same order. The two methods it and the factory need are internal, which avoids widening the public surface. The comments on the lists, on Compare and on both audit methods describe the old behaviour, so they have to follow.

Tests should pin the lookup first: after two custom entries for one name, MethodNames holds it once, IndexOf leads to the newer text, and all three lists have equal lengths. Another should replace a non-custom entry, and one should keep two unnamed entries. For Load, a saved instance with duplicates should come back pruned and one with uneven lists unchanged. For the audit, I want identical output without custom scripts, equal fingerprints across line-ending styles, and a nonzero Compare when only the script text differs.

@@ -51,9 +51,10 @@
         public decimal MinimumWaitTimeAfterInjection { get; set; }
 
         /// <summary>
-        /// MethodScriptsResourceNames, MethodScripts and MethodNames grow in step. The factory adds
-        /// one resource name and one script per resource, then one name per script.
-        /// LoadMethodOrScript with saving appends "Custom", the script and its name together.
+        /// MethodScriptsResourceNames, MethodScripts and MethodNames are changed in step. The
+        /// factory adds one resource name and one script per resource, then one name per script.
+        /// LoadMethodOrScript with saving appends "Custom", the script and its name together, and
+        /// drops earlier entries of the same name, so looking up that name finds the newest script.
         /// </summary>
         public List<string> MethodScriptsResourceNames = new List<string>();
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Orders two instances by comparing their formatted audit XML as strings. Any difference
-        /// in name, mode, module address or stored parameter therefore changes the order.
+        /// in name, mode, module address, stored parameter or custom script therefore changes the
+        /// order.
         /// </summary>
         public int Compare(LcTriPlusII2017MethodData x, LcTriPlusII2017MethodData y)
         {
@@ -94,7 +96,8 @@
         /// <summary>
         /// Returns a single level-0 audit entry. Its text holds the resolved method name and then
         /// one "key: value unit" line per stored parameter; for example key "volume", value 2.5 and
-        /// unit "uL" give "volume: 2.5 uL".
+        /// unit "uL" give "volume: 2.5 uL". If there are custom scripts, one line with name and
+        /// SHA-256 fingerprint follows for each of them.
         /// </summary>
         public virtual List<AuditDataInfo> GetAuditDataInfos()
         {
@@ -107,6 +110,15 @@
             foreach (var kvp in parameterDictionary)
             {
                 sb.AppendLine(string.Format("{0}: {1} {2}",kvp.Key, kvp.Value.Value, kvp.Value.Unit));
+            }
+            var customScripts = GetCustomScriptFingerprints();
+            if (customScripts.Count > 0)
+            {
+                sb.AppendLine("Custom Scripts:");
+                foreach (var customScript in customScripts)
+                {
+                    sb.AppendLine(string.Format("{0}: SHA-256 {1}", customScript.Key, customScript.Value));
+                }
             }
             sb.AppendLine();
             sb.AppendLine("written by LcTriPlusII2017MethodData.GetAuditDataInfos() in NorbeVan.dll");
@@ -204,12 +216,108 @@
             return dictionary;
         }
         
+        #region Custom scripts
+
+        /// <summary>
+        /// Marks a script loaded by the user. The marker is part of saved method data, so its text
+        /// must not change.
+        /// </summary>
+        private const string CustomScriptResourceName = "Custom";
+
+        /// <summary>
+        /// Records a script loaded by the user and drops the entries it supersedes.
+        /// </summary>
+        internal void RecordCustomScript(string methodName, string methodScript)
+        {
+            MethodScriptsResourceNames.Add(CustomScriptResourceName);
+            MethodScripts.Add(methodScript);
+            MethodNames.Add(methodName);
+            RemoveSupersededScripts();
+        }
+
+        /// <summary>
+        /// Removes every entry that has a later custom entry of the same name. Entries without a
+        /// name are kept, and lists that do not match in length are left alone.
+        /// </summary>
+        internal void RemoveSupersededScripts()
+        {
+            if (!AreScriptListsAligned())
+            {
+                return;
+            }
+
+            // Walking backwards meets the newest entry of a name first and keeps the remaining
+            // indexes valid after a removal.
+            var customNames = new HashSet<string>();
+            for (int i = MethodNames.Count - 1; i >= 0; i--)
+            {
+                var name = MethodNames[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (customNames.Contains(name))
+                {
+                    MethodScriptsResourceNames.RemoveAt(i);
+                    MethodScripts.RemoveAt(i);
+                    MethodNames.RemoveAt(i);
+                }
+                else if (MethodScriptsResourceNames[i] == CustomScriptResourceName)
+                {
+                    customNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the method name of each custom script with the fingerprint of its text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCustomScriptFingerprints()
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            if (AreScriptListsAligned())
+            {
+                for (int i = 0; i < MethodNames.Count; i++)
+                {
+                    if (MethodScriptsResourceNames[i] == CustomScriptResourceName)
+                    {
+                        list.Add(new KeyValuePair<string, string>(MethodNames[i], ComputeScriptFingerprint(MethodScripts[i])));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Line endings are unified first, because storing a script as XML can change them.
+        /// </summary>
+        private static string ComputeScriptFingerprint(string methodScript)
+        {
+            var normalized = (methodScript ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(normalized));
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        private bool AreScriptListsAligned()
+        {
+            return MethodNames != null && MethodScripts != null && MethodScriptsResourceNames != null
+                && MethodNames.Count == MethodScripts.Count
+                && MethodNames.Count == MethodScriptsResourceNames.Count;
+        }
+
+        #endregion
+
         #region Audit
 
         /// <summary>
         /// Produces the audit XML: a CmFormattedData root with four Object sections. These are
         /// current method, single-sample overlapping, mandatory module addresses and method
-        /// parameters, each holding Property elements with DisplayName and Value children.
+        /// parameters, each holding Property elements with DisplayName and Value children. The
+        /// current method section also gets one fingerprint property per custom script.
         /// </summary>
         public string CreateFormattedData(bool localize)
         {
@@ -230,6 +338,12 @@
 
             var element3 = CreatePropertyWithValue("MethodNameFromWorkingMode", this.GetMethodNameFromWorkingMode());
             currentMethodElement.Add(element3);
+
+            foreach (var customScript in GetCustomScriptFingerprints())
+            {
+                var scriptElement = CreatePropertyWithValue("CustomScript " + customScript.Key, "SHA-256 " + customScript.Value);
+                currentMethodElement.Add(scriptElement);
+            }
 
 
             // Single Sample Overlapping
@@ -423,6 +537,8 @@
             {
                 throw new ArgumentException("methodData.OfflineClientConfiguration and methodData.ExportedMethod must NOT be null");
             }
+            // Data saved earlier may still hold outdated copies of reloaded custom scripts.
+            result.RemoveSupersededScripts();
             return result;
         }
         #endregion
@@ -563,9 +679,7 @@
 
             if (save_in_LcTriPlusII2017MethodData_ExportedMethods)
             {
-                m_methodData.MethodScriptsResourceNames.Add("Custom");
-                m_methodData.MethodScripts.Add(methodScript);
-                m_methodData.MethodNames.Add(name);
+                m_methodData.RecordCustomScript(name, methodScript);
                 var exportedMethodsDataPackage = m_palPlusDriver.Services.GetSchedulerService().ExportMethods();
                 m_methodData.ExportedMethods = this.XmlDocument2String(exportedMethodsDataPackage.ToXml());
             }
